FontCollection repeats itself where it should be simple. Looking up a face, checking that one exists, listing names, listing picker entries and counting faces each spell out their own nested walk over families and their faces. Reading the installed fonts passes through a chain of queries, several of which do nothing, and the key's closing point depends on their laziness. Make each rule appear once and read plainly, so that a later change to the walk or the font file rules is made in one place. Results, ordering, case sensitivity and public members must stay as they are.

The catalogue is nested: Families holds preferred families, and each family holds its faces in SubFamilies. Most callers do not care about that nesting. They want a face by name, a yes or no, a flat list, or a total. Today every method that answers such a question opens Families and then SubFamilies for itself, and only the innermost statement differs from one method to the next.

ContainsFamily and GetFontFamilyByName show this best. They have the same two loops and the same comparison of subfamily.Name with fontName, and they part only in what they return. EnumerateFontNames and EnumerateFontEntries share the same pair of loops again and differ in what they put in the list. CountFamilies has a shorter version that adds up the size of each SubFamilies. If the walk ever has to skip a face or change order, five bodies need the same alteration, and missing one would make the count disagree with the list.

BuildInstalledFonts is awkward in a different way. It has six query variables between opening the key and the loop. IEFontFileNames, IEFontFileNamesMappedFilteredAbsolute and IEFontFile only select each element unchanged, and the second of these has a name that promises an absolute path it does not produce. The real work is three steps: read the value, keep it if it ends in .ttf or .otf, and join a bare file name to the Windows fonts folder. A reader has to go through the whole chain to find those three.

The laziness of that chain also carries a hidden constraint, which the present comment has to spell out: the values are read from the key only while the loop runs, so closing the key earlier would break it. With a plain loop that calls GetValue in its own body, the constraint is obvious from the code, and the comment is no longer needed.

For the walk I want one private sequence of faces, Faces, written as an iterator with the same two foreach loops the methods use now. The lookups then become Any and FirstOrDefault, the lists become Select followed by ToList, and the count becomes Count(). System.Linq is already imported and the file already uses FirstOrDefault, so this needs no new dependency and suits the style that is there.

I considered SelectMany over Families as a shorter form. It yields the same faces in the same order, but Families has a public setter, and with a null there SelectMany throws ArgumentNullException where a foreach throws NullReferenceException. Nobody should be assigning null, but a tidy-up has no business changing even that, and the explicit iterator costs only a few lines. I also considered having ContainsFamily call GetFontFamilyByName and test for null; asking the sequence directly is just as short and keeps the two methods independent.

Faces should not be stored as a flat list. Families is public, and I know that the font tests clear it directly before adding files of their own. A stored list would need to notice that, while a sequence that walks the sets each time it is asked always reflects their present contents. Keeping it private also avoids adding to the surface other code could lean on.

Take a catalogue with one preferred family whose faces are "Foo" and "Foo Light". Today CountFamilies starts at 0, adds a SubFamilies count of 2 and returns 2; under the new form Faces yields two items and Count() returns 2. EnumerateFontNames gives "Foo" then "Foo Light" both ways, because the iterator visits the sets in the order the nested loops do. GetFontFamilyByName("Foo Light") passes over the first face and returns the second. ContainsFamily("foo") is false before and after, since the comparison remains the plain == on strings.

With nothing in the catalogue, the lookup returns null, the check returns false, the count is 0 and both lists are empty but not null. FirstOrDefault gives null here because FontName is a reference type, as the existing return null in that method already shows. Any and FirstOrDefault also stop at the first match, just as the early returns do. The one small cost is that the count now steps through every face instead of reading each set's Count, which is negligible for a list of installed fonts and buys a count that comes from the same walk as the lists.

For the registry part, suppose the key holds the values "arial.ttf", "app850.fon" and "D:\Type\Foo.OTF", and the fonts folder is C:\Windows\Fonts. The present queries drop the .fon entry, turn the first into C:\Windows\Fonts\arial.ttf because its path root is empty, and pass the third through untouched, because lowering the case makes .OTF match and its root is not empty. The new loop makes the same decisions in the same sequence and hands the same two paths to FontInfo.

The timing matches as well. The current queries are streamed, so each value is read, filtered, resolved, parsed and added before the next one is read. A single loop does exactly that. The cast to string stays where it was in the flow, so a value that is not a string fails at the same point, and the suffix test still uses ToLower and EndsWith; switching to an ordinal comparison may be worth discussing, but it is a separate question.

I would put the suffix rule and the path rule in two small private static methods, IsFontFile and ToAbsoluteFontPath. They could sit inline in the loop, but each one answers a question that deserves a name, and the notes about playlists and bare file names then sit beside the code they explain. The note that an unparseable file is still added under an "Error!: " family stays inside the loop, next to the Add call it describes.

None of the public signatures move. The theme font code calls GetFontFamilyByName first with a font name and then with a substitute name, so it relies on null meaning not found, and that holds. The core data class calls BuildInstalledFonts with no arguments and continues to do so. The summary at the top of the file says that the lookup, count and enumeration methods walk the nesting themselves, so it needs rewording to say that they read one flattened sequence.

Tests should pin the behaviour that must survive. Adding a few font files after clearing Families, I would check that the names from EnumerateFontNames match the FontName values from EnumerateFontEntries in order, that CountFamilies equals the length of both, and that every listed name is found by ContainsFamily and GetFontFamilyByName. A name with altered case should be missed by both, and an empty collection should give null, false, zero and empty lists. The registry loop depends on the machine, so there I would only compare the resulting names with those from before on the same machine.

@@ -2,8 +2,8 @@
  * Builds a three-level catalogue of installed fonts: preferred family, then face name, then
  * bold/italic style. BuildInstalledFonts reads the registry font list, parses each file into a
  * FontInfo and passes it to Add. Add merges the FontInfo into the nested sorted sets and clears
- * the cached FamilyList. The lookup, count and enumeration methods walk the same nesting in its
- * case-insensitive sort order.
+ * the cached FamilyList. The lookup, face count and enumeration methods read the Faces sequence,
+ * which flattens that nesting in its case-insensitive sort order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,22 @@
 		#region Properties
 
 		public SortedSet<FontFamily> Families { get; set; }
+
+		// Every face of every family, in sorted order. Walked afresh on each use, so it always
+		// reflects the present contents of Families.
+		private IEnumerable<FontName> Faces
+		{
+			get
+			{
+				foreach (var family in Families)
+				{
+					foreach (var face in family.SubFamilies)
+					{
+						yield return face;
+					}
+				}
+			}
+		}
 
 		private List<string> familyList;
 		public List<string> FamilyList
@@ -50,26 +66,37 @@
 			Families.Clear();
 			// Process all registry entries into FontName and FamilyName objects
 			Microsoft.Win32.RegistryKey fontsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", false);
-			IEnumerable<string> IEFontFileNames = from range in fontsKey.GetValueNames() select range;
-			IEnumerable<string> IEFontFileNamesMapped = from range in IEFontFileNames select (string)fontsKey.GetValue(range);
-			IEnumerable<string> IEFontFilteredMedia = from range in IEFontFileNamesMapped where range.ToString().ToLower().EndsWith(".ttf") || range.ToString().ToLower().EndsWith(".otf") select range; //Get only windows font file types, the rest are not valid. ie)Palylist  
-			IEnumerable<string> IEFontFileNamesMappedFilteredAbsolute = from range in IEFontFilteredMedia select range;
-			// A registry value that is a bare file name has no path root, so it is joined to the
-			// Windows fonts folder; full paths pass through unchanged.
-			IEnumerable<string> IEFontFilePaths = from range in IEFontFileNamesMappedFilteredAbsolute select System.IO.Path.GetPathRoot(range.ToString()) == "" ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts) + "\\" + range.ToString() : range.ToString(); 
-			IEnumerable<string> IEFontFile = from range in IEFontFilePaths select range;
-			//Now read each font file found and import into FontCollection.
-			foreach (string fontFullName in IEFontFile)
+			foreach (string valueName in fontsKey.GetValueNames())
 			{
-				// A file that fails to parse is still added, under a family named "Error!: " plus
-				// its file name.
-				FontInfo fontInfo = new FontInfo(fontFullName);
-				Add(fontInfo);
+				string fileName = (string)fontsKey.GetValue(valueName);
+				if (IsFontFile(fileName))
+				{
+					// A file that fails to parse is still added, under a family named "Error!: " plus
+					// its file name.
+					Add(new FontInfo(ToAbsoluteFontPath(fileName)));
+				}
 			}
-			// The queries above are lazy and only read the key while the loop enumerates them, so
-			// the key can be closed only after the loop.
 			fontsKey.Close();
 		}
+
+		// Only these windows font file types are read, the rest are not valid, e.g. a playlist.
+		private static bool IsFontFile(string fileName)
+		{
+			string lowerName = fileName.ToLower();
+			return lowerName.EndsWith(".ttf") || lowerName.EndsWith(".otf");
+		}
+
+		// A registry value that is a bare file name has no path root, so it is joined to the
+		// Windows fonts folder; full paths pass through unchanged.
+		private static string ToAbsoluteFontPath(string fileName)
+		{
+			if (System.IO.Path.GetPathRoot(fileName) == "")
+			{
+				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts) + "\\" + fileName;
+			}
+			return fileName;
+		}
+
 		///Add a FontInfo to a FontCollection.
 		public void Add(FontInfo font)
 		{
@@ -108,17 +135,7 @@
 		/// </summary>
 		public bool ContainsFamily(string fontName)
 		{
-			foreach (var family in Families)
-			{
-				foreach (var subfamily in family.SubFamilies)
-				{
-					if (subfamily.Name == fontName)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return Faces.Any(face => face.Name == fontName);
 		}
 
 		/// <summary>
@@ -126,47 +143,21 @@
 		/// </summary>
 		public FontName GetFontFamilyByName(string fontName)
 		{
-			foreach (var family in Families)
-			{
-				foreach (var subfamily in family.SubFamilies)
-				{
-					if (subfamily.Name == fontName)
-					{
-						return subfamily;
-					}
-				}
-			}
-			return null;
+			return Faces.FirstOrDefault(face => face.Name == fontName);
 		}
 
 		public List<string> EnumerateFontNames()
 		{
-			List<string> list = new List<string>();
-			foreach (var family in Families)
-			{
-				foreach (var subfamily in family.SubFamilies)
-				{
-					list.Add(subfamily.Name);
-				}
-			}
-			return list;
+			return Faces.Select(face => face.Name).ToList();
 		}
 		public List<FontPickerEntry> EnumerateFontEntries()
 		{
-			List<FontPickerEntry> list = new List<FontPickerEntry>();
-			foreach (var family in Families)
+			return Faces.Select(face => new FontPickerEntry
 			{
-				foreach (var subfamily in family.SubFamilies)
-				{
-					list.Add(new FontPickerEntry
-					{
-						FontName = subfamily.Name,
-                        FontFileName = subfamily.FilePath,
-						SampleText = subfamily.SampleText
-					});
-				}
-			}
-			return list;
+				FontName = face.Name,
+				FontFileName = face.FilePath,
+				SampleText = face.SampleText
+			}).ToList();
 		}
 
 		/// <summary>
@@ -179,12 +170,7 @@
 		}
 		public int CountFamilies()
 		{
-			int count = 0;
-			foreach (var item in Families)
-			{
-				count += item.SubFamilies.Count;
-			}
-			return count;
+			return Faces.Count();
 		}
 
 		public FontInfo CrestronMapThemeFontNameToStandard(string crestronFontName)
